When the domains manager refuses to register or deregister local I/O domains, the trace log says too little to find out what went wrong. A rejected slot leaves no record, rejected source and dest domains only trip an assert that does not name them, and surplus components that fail to deregister are skipped silently. The message for rejected components does not say which I/O domain they belong to. Each of these failures should appear in the log as an error that identifies the domains involved and how many were affected. What is registered, removed and returned should stay as it is.

The registry hands domains to `DomainsManager` and gets back either the ones it refused or, for a single address, a bool. Those answers are the only evidence that something went wrong, and the present code uses them unevenly. Three of the four places I care about write nothing to the trace log, and the fourth writes a message that lacks its most useful fact. None of this calls for different registration behaviour; it calls for recording what the code already learns.

The slot is the worst case, because the result of `DomainsManager.Register` is thrown away entirely and `slot` is returned regardless. If the manager refuses it, whatever is built on that slot probably fails later with a symptom far from the cause. I keep the result as a list and write an error with the slot name, index and address when it is not empty. Throwing there is tempting, but it would turn a start-up that limps along today into one that stops, so the slot is still returned exactly as before.

For source and dest domains, the only reaction next to the registration is the assert on `rejectedIODomains.Count == 0`, whose text is just the condition. It names no domain, and the comment beside it admits that the code may carry on past it. I write the error ahead of the assert, so the details reach the log even if the assert ends the call. With 8 domains offered and 2 refused for `IGpiSource` routables, the assert text today is the same as it would be for any other refusal. The new entry starts with "Failed to register 2 of 8 I/O domains for IGpiSource routables" and then lists the two.

Shrinking the component count has a quieter hole. The `Where` clause calls `Deregister` on each surplus component and keeps only those for which it returns true, so one that returns false drops out of `removedDomains` and is never mentioned. Take six components and a new count of four, where one of the two surplus ones fails: `removedDomains` holds one entry, that one is disposed, and the log stays empty. With the new lines the log reports that 1 of 2 redundant components failed to deregister, together with the parent and the component left behind.

I work out the leftovers with `Except` against `removedDomains` rather than by calling `Deregister` a second time or restructuring the query into a loop. That keeps the number and order of deregistrations unchanged. The total comes from `redundantAddresses.Length`, an array the method already builds, and not from subtracting the counts: a negative new count would make the subtraction claim more surplus components than exist, whereas `Skip` simply yields them all. I also add a verbose entry before the removal, guarded by the trace level so that the decorated name is not built needlessly.

The component registration error already exists, but it gives only a count and the rejected components. If two components starting at index 4 are requested and one is refused, it currently begins "Failed to register 1 components". The new text says 1 of 2 components, names the parent through `GetDebugString` and gives 4 as the starting component. The audio and trigger registries both call `AddComponentDomains` and test its result, so it still returns false at the same moment; only the wording differs.

One comment needs attention. The note above the final return in the resize method speaks only of failed additions showing up in the trace log. Failed removals now show up there as well while the method still returns true, so I widen the comment to cover both.

A test should attach a listener to `Trace` and use a domains manager that refuses chosen addresses. It should pin one error per refusing call, the counts in each message, and the absence of errors when everything is accepted. It should also check that a failed removal still yields true and that only the components actually deregistered are disposed. Whether any log-scraping tool depends on the old component message still has to be checked.

@@ -165,7 +165,14 @@
 				// A new slot is given the Router arrangement and registered before any Io is
 				// nested under it.
 				slot = new Slot(subHost, slotIndex, slotIORange.SlotName, Arrangement.Router);
-			    DomainsManager.Register(new Domain[] {slot});
+				List<Domain> rejectedIODomains = DomainsManager.Register(new Domain[] {slot}).ToList();
+
+				// A rejected slot is still returned, so the trace log is the only place that tells
+				// why the I/O domains nested under it may be unreachable.
+				if (rejectedIODomains.Count > 0)
+					Trace.TraceEvent(TraceEventType.Error, 0,
+						"Failed to register slot \"{0}\" (index {1}) at address {2}.",
+						slotIORange.SlotName, slotIndex, slotAddress);
 			    }
 			return slot;
 			}
@@ -174,6 +181,14 @@
 		    {
 		    List<Domain> rejectedIODomains = 
 				DomainsManager.Register(domainsByRoutable.Values.Cast<Domain>().ToArray()).ToList();
+
+			// Traced ahead of the assert, so the log identifies the rejected I/O domains even when
+			// the assert stops the registration.
+			if (rejectedIODomains.Count > 0)
+				Trace.TraceEvent(TraceEventType.Error, 0,
+					"Failed to register {0} of {1} I/O domains for {2} routables: {3}.",
+					rejectedIODomains.Count, domainsByRoutable.Count, typeof(TKey).Name,
+					rejectedIODomains.AsString(false, true, " ", null, null));
 
 			// Rejection is treated as unexpected, but the code still goes on when the assert does
 			// not stop it.
@@ -298,7 +313,21 @@
 				{
 				// Deregister and dispose the components beyond the new component count
 				Address[] redundantAddresses = queue.Skip(newComponentCount).Select(c => c.Address).ToArray();
+
+				if (Trace.Switch.Level == SourceLevels.Verbose)
+					Trace.TraceEvent(TraceEventType.Verbose, 0, "Deregistering {0} redundant components of {1}.", redundantAddresses.Length, GetDebugString(ioDomain));
+
 				List<Domain> removedDomains = queue.Skip(newComponentCount).Where(c => DomainsManager.Deregister(c.Address)).ToList();
+
+				// A component that fails to deregister is not disposed either, so it is left behind
+				// beyond the new component count.
+				List<Domain> remainingDomains = queue.Skip(newComponentCount).Except(removedDomains).ToList();
+				if (remainingDomains.Count > 0)
+					Trace.TraceEvent(TraceEventType.Error, 0,
+						"Failed to deregister {0} of {1} redundant components of \"{2}\": {3}.",
+						remainingDomains.Count, redundantAddresses.Length, GetDebugString(ioDomain),
+						remainingDomains.AsString(false, true, " ", null, null));
+
 				if (removedDomains.Count > 0)
 					removedDomains.DisposeAll();
 				}
@@ -306,8 +335,8 @@
 			if (newComponentCount > 0 && formatLabeller != null)
 				UpdateIODomainFormatLabels(ioDomain, formatLabeller);
 
-			// Always returns true, even when adding components failed; that failure only shows up
-			// in the trace log.
+			// Always returns true, even when adding or removing components failed; such a failure
+			// only shows up in the trace log.
 			return true;
 			}
 
@@ -331,7 +360,8 @@
 			if (rejectedIODomains.Count > 0)
 				{
 				Trace.TraceEvent(TraceEventType.Error, 0,
-					"Failed to register {0} components: {1}.", rejectedIODomains.Count,
+					"Failed to register {0} of {1} components of \"{2}\", starting at component {3}: {4}.",
+					rejectedIODomains.Count, numComponentsToAdd, GetDebugString(ioDomain), firstComponentIndex,
 					rejectedIODomains.AsString(false, true, " ", null, null));
 				return false;
 				}
